The buffer can only cut text from the front, so trimming the end of a line or window means building a new buffer from a substring. The buffer should also be able to drop a number of trailing bytes and stay consistent for every later read.

Today `DeleteLeading` is the only way to shorten the content in place. It first calls `EnsureBytes` and clamps `byteCount` to the byte length. It copies the tail into a fresh array, trims or drops the UTF-32 cache, and finally nulls `text` so the string is rebuilt from `rawBytes`. Nothing does the same for the end of the content. The editor wraps line strings in short-lived buffers (`new TextBuffer(ref LineTexts[...], null, FileEncoding)`), so a caller that wants to drop a trailing part has to leave the buffer and go back to string slicing.

I want a trailing counterpart that follows the same rules as `DeleteLeading`. A non-positive count does nothing. The bytes are made current before cutting. A count past the start is clamped, so the whole content goes instead of `Array.Copy` throwing. The string is nulled afterwards. For the UTF-32 cache I choose not to accept a code point count the way `DeleteLeading` does. `DeleteLeading` throws when that count exceeds the cache, and a wrong count would leave the cache silently out of step. Dropping the cache costs one conversion on the next read, and `EnsureUtf32` already prefers `rawBytes`, so it rebuilds from the shortened bytes. The signature is therefore just `DeleteTrailing(int byteCount)`.

Examples with UTF-8 content "abc" (3 bytes): `DeleteTrailing(1)` leaves bytes for "ab", `Text` gives "ab" and `CodePointCount` gives 2. `DeleteTrailing(10)` clamps the length to 0 and leaves an empty buffer. `DeleteTrailing(0)` returns early and changes nothing. A cut in the middle of a multi-byte sequence is the caller's concern, as it is with byte counts given to `DeleteLeading`. For "aé" (3 bytes) `DeleteTrailing(1)` leaves a lone lead byte, which decodes as a replacement character. Tests should pin the normal cut, the clamping to empty, and that `CodePointCount` and `Text` agree after the cut even when the buffer started from a string only.

The comment in `EnsureUtf32` explains why `rawBytes` is preferred and names only `DeleteLeading` as the operation that clears the string. It has to mention the new method too. Existing callers are unaffected because nothing current changes.

@@ -129,6 +129,28 @@
 		}
 
 		/// <summary>
+		/// Removes the trailing part of the text.
+		/// </summary>
+		/// <param name="byteCount">Number of trailing bytes to remove.</param>
+		public void DeleteTrailing(int byteCount)
+		{
+			if (byteCount <= 0)
+				return;
+
+			EnsureBytes();		// maintain in sync before we truncate data
+
+			// Counts past the start are clamped, so the whole content is removed.
+			int length = Math.Max(rawBytes.Length - byteCount, 0);
+			byte[] remaining = new byte[length];
+			Array.Copy(rawBytes, remaining, length);
+			rawBytes = remaining;
+
+			// The UTF-32 cache and the string are dropped and rebuilt from rawBytes on the next read.
+			utf32Bytes = null;
+			text = null;
+		}
+
+		/// <summary>
 		/// Creates the text string from the raw data when missing.
 		/// </summary>
 		private void EnsureString()
@@ -162,7 +184,8 @@
 				if (rawBytes != null)
 				{
 					// Converting from rawBytes is preferred because, when both exist, the bytes
-					// are the newer form; after DeleteLeading the string has been cleared.
+					// are the newer form; after DeleteLeading or DeleteTrailing the string has
+					// been cleared.
 					utf32Bytes = Encoding.Convert(encoding, Encoding.UTF32, rawBytes);
 				}
 				else
